EventToggleOn and EventToggleOff fire only after a click or a submit on the toggle itself. They do not fire when isOn changes in code, or when a toggle group switches this toggle off because another one was picked. After a click they fire even if isOn did not change. Examples are a right click, a non-interactable toggle, or an already-on toggle in a group that forbids switching off. Screens that use these events to drive content therefore drift out of sync.

I want an inspector option that makes these events follow real value changes instead. The current behaviour stays the default.

Today the two UnityEvents are raised in exactly two places, OnSubmit and OnPointerClick. Both call the base handler and then check isOn. If isOn is true they invoke EventToggleOn, otherwise EventToggleOff. Nothing else in the class raises them. Initialize does add an onValueChanged listener, but that listener only calls SetCheckmark, so value changes repaint the toggle without telling anyone through these events.

That leaves two gaps. The first is changes that never go through a click or submit. Setting isOn from code probably invokes onValueChanged, but not EventToggleOn or EventToggleOff. The toggle group case matters most. When the user clicks toggle B while toggle A is on, the base toggle probably asks the group to switch A off. A's value changes, but A receives no click, so A's EventToggleOff never fires. Any panel hooked to A's off event stays open.

The second gap is the reverse. The events fire after interactions that changed nothing. OnPointerClick calls the base and then invokes unconditionally. The base click probably ignores anything but the left button, and the base toggle probably refuses to flip when the toggle is not interactable, or when it is the last on toggle in a group without switch-off. In each of those cases isOn keeps its value, yet EventToggleOn or EventToggleOff fires again with that unchanged value.

Some existing setups may depend on the current behaviour, for example using EventToggleOn as a "clicked while on" signal. So I will not change the default. I will add a public enum, OnOffEventMode, with two values. UserInteraction is today's behaviour and the field's default. AnyValueChange raises the events from the value change itself. The serialized field ToggleOnOffEventMode carries a Tooltip so the difference is readable in the inspector. I prefer an enum over a bool because it names both behaviours in the inspector and leaves room for another source later without renaming the field.

For AnyValueChange the natural hook is the onValueChanged listener that Initialize already registers behind its Initialized guard. I extend that lambda to call SetCheckmark and then a new helper, InvokeOnOffEventsForValueChange(value). The helper returns at once unless the mode is AnyValueChange. Adding a second, separate listener would also work, but reusing the guarded one keeps the "added only once" promise in a single place. It also fixes the order: the checkmark and tints are already repainted when the event listeners run. The comment above that line says a second copy would repaint twice per change. With the events in the same lambda, a duplicate would also raise them twice, so I update the comment to say so.

OnSubmit and OnPointerClick must then stop raising the events themselves in AnyValueChange mode. Otherwise a click that flips the value would fire EventToggleOn twice, once from onValueChanged inside the base handler and once afterwards. Both methods now call InvokeOnOffEventsAfterInteraction. It returns unless the mode is UserInteraction, and otherwise does what the old if/else did. The shared if/else moves into InvokeOnOffEvent(bool), which both helpers use, so the pair of invocations lives in one spot. The quick-toggle handling in OnPointerClick runs before the base call as before, and is untouched.

The doc comment on OnSubmit says the base submit flips isOn first so the events see the new value. That stays true in UserInteraction mode but says nothing about the other mode. I extend it to note that in AnyValueChange mode the events come from the value change rather than from this method.

SetIsOnWithoutNotifyAndRefreshVisualState and isOnWithoutNotify go through SetIsOnWithoutNotify, which skips onValueChanged. So they raise no on/off event in either mode, and that is the right meaning for "without notify". I add a short summary to SetIsOnWithoutNotifyAndRefreshVisualState stating this, because with the new mode someone could reasonably expect every isOn change to reach these events. Its behaviour does not change.

Example one, in UserInteraction mode. A toggle with isOn true is non-interactable and receives OnPointerClick. The base click probably leaves isOn true, and EventToggleOn fires. That holds both today and with the new lines, since that path still invokes InvokeOnOffEvent(isOn) after the base call. In AnyValueChange mode the same click changes nothing, onValueChanged never runs, and neither event fires.

Example two, in AnyValueChange mode. Toggles A and B share a group, A is on, and the user clicks B. Today B's EventToggleOn fires and A gets nothing. With the new lines, switching A off probably invokes A's onValueChanged(false) while B is still being set. That runs SetCheckmark and then EventToggleOff on A. B's onValueChanged(true) follows and raises EventToggleOn on B. B's OnPointerClick then skips its own invocation because the mode is not UserInteraction. The result is exactly one off on A, then exactly one on on B. The A-before-B order follows from how the base toggle probably notifies its group before invoking its own callback, and a test should confirm it rather than assume it.

One edge case is timing. The listener only exists after Initialize, which runs lazily on the first DoStateTransition, probably when the toggle is first enabled. A value change before that moment raises nothing in AnyValueChange mode, and it also skips SetCheckmark, as today. I leave Initialize where it is. Calling it earlier, for example from Awake, would skip the initial white tween for every toggle, because the guard would already be set once the object becomes active. Another edge case: the mode is read on every call, so switching it at runtime takes effect with the next call, and a listener that switches it from AnyValueChange to UserInteraction mid-click can make that click double-fire, because OnPointerClick reads the mode again after the base call.

The events a caller can observe change only for toggles whose mode is set to AnyValueChange. With the default, every path raises the same events in the same order as today, including the quick toggle that fires before the base click. EventToggleChangedState is unaffected, because it lives in DoStateTransition, which I do not touch. The usages in the tests add listeners to these events and call OnSubmit, OnPointerClick and SetIsOnWithoutNotifyAndRefreshVisualState. All of that keeps compiling and keeps its current results under the default mode.

Tests should cover these cases. In AnyValueChange mode, a click that flips the value produces "on" exactly once. A click on a non-interactable toggle produces nothing. Setting isOn from code produces the matching event. In a group, picking the second toggle yields "off" from the first and "on" from the second. SetIsOnWithoutNotifyAndRefreshVisualState produces nothing. A default-mode test should still see "on" after a click that leaves isOn true, so the old behaviour stays pinned.

@@ -22,6 +22,27 @@
 		[SerializeField]
 		public UnityEvent EventToggleOff;
 
+		/// <summary>
+		/// Decides what raises EventToggleOn and EventToggleOff.
+		/// </summary>
+		public enum OnOffEventMode
+		{
+			/// <summary>
+			/// Raised after every click and submit on this toggle with the isOn value that
+			/// follows it, even when the click did not change isOn.
+			/// </summary>
+			UserInteraction,
+			/// <summary>
+			/// Raised whenever isOn changes with a notification: clicks, submits, isOn set from
+			/// code and a toggle group switching this toggle off. Changes made without notify
+			/// raise nothing.
+			/// </summary>
+			AnyValueChange,
+		}
+
+		[Tooltip("UserInteraction raises EventToggleOn/EventToggleOff after each click or submit. AnyValueChange raises them whenever isOn changes with a notification, including changes made by the toggle group.")]
+		public OnOffEventMode ToggleOnOffEventMode = OnOffEventMode.UserInteraction;
+
 		public AdditionalToggleTargetGraphic[] AdditionalTargetGraphics;
 
 		public CanvasGroup CanvasGroup;
@@ -43,6 +64,10 @@
 
 		public bool isOnWithoutNotify { get => isOn; set => SetIsOnWithoutNotify(value); }
 
+		/// <summary>
+		/// Sets isOn and repaints at once. Like every change without notify, it raises neither
+		/// EventToggleOn nor EventToggleOff, whatever ToggleOnOffEventMode is.
+		/// </summary>
 		public void SetIsOnWithoutNotifyAndRefreshVisualState(bool value)
 		{
 			// Set first so the next Update does not repaint a second time.
@@ -203,8 +228,12 @@
 				}
 
 			// The Initialized guard means this listener is added only once. A second copy would
-			// repaint twice per change.
-			onValueChanged.AddListener((bool value) => { SetCheckmark(); });
+			// repaint twice and raise the on/off events twice per change.
+			onValueChanged.AddListener((bool value) =>
+			{
+				SetCheckmark();
+				InvokeOnOffEventsForValueChange(value);
+			});
 
 			Initialized = true;
 		}
@@ -276,43 +305,68 @@
 		}
 
 		/// <summary>
-		/// The base submit flips isOn first, so the events see the new value.
+		/// The base submit flips isOn first, so the events see the new value. In AnyValueChange
+		/// mode the events come from the value change itself, not from here.
 		/// </summary>
 		public override void OnSubmit(BaseEventData eventData)
 		{
 			base.OnSubmit(eventData);
-			if (isOn)
+			InvokeOnOffEventsAfterInteraction();
+		}
+
+		public float QuickToggleThreshold = 0.3f;
+		public bool WithQuickToggle;
+		[SerializeField]
+		public UnityEvent EventQuickToggle;
+		float QuickToggleStartTime;
+
+		public override void OnPointerClick(PointerEventData eventData)
+		{
+			if (WithQuickToggle)
+				OnPointerClickWithQuickToggle(eventData);
+			base.OnPointerClick(eventData);
+			InvokeOnOffEventsAfterInteraction();
+		}
+		void OnPointerClickWithQuickToggle(PointerEventData eventData)
+		{
+			// The comparison is against the previous click. Clicks at 1.0s and 1.2s fire it,
+			// because 0.2 is at most 0.3.
+			if (Time.unscaledTime - QuickToggleStartTime <= QuickToggleThreshold)
+			{
+				EventQuickToggle?.Invoke();
+				QuickToggleStartTime = 0f;
+			}
+			QuickToggleStartTime = Time.unscaledTime;
+		}
+
+		/// <summary>
+		/// Raises the on/off event that matches isOn after a click or submit. Does nothing in
+		/// AnyValueChange mode, where the value change has already raised it.
+		/// </summary>
+		void InvokeOnOffEventsAfterInteraction()
+		{
+			if (ToggleOnOffEventMode != OnOffEventMode.UserInteraction)
+				return;
+			InvokeOnOffEvent(isOn);
+		}
+
+		/// <summary>
+		/// Called from the onValueChanged listener. In AnyValueChange mode it raises the on/off
+		/// event for the new value, which covers changes made by code and by the toggle group.
+		/// </summary>
+		void InvokeOnOffEventsForValueChange(bool value)
+		{
+			if (ToggleOnOffEventMode != OnOffEventMode.AnyValueChange)
+				return;
+			InvokeOnOffEvent(value);
+		}
+
+		void InvokeOnOffEvent(bool value)
+		{
+			if (value)
 				EventToggleOn?.Invoke();
 			else
 				EventToggleOff?.Invoke();
 		}
-
-		public float QuickToggleThreshold = 0.3f;
-		public bool WithQuickToggle;
-		[SerializeField]
-		public UnityEvent EventQuickToggle;
-		float QuickToggleStartTime;
-
-		public override void OnPointerClick(PointerEventData eventData)
-		{
-			if (WithQuickToggle)
-				OnPointerClickWithQuickToggle(eventData);
-			base.OnPointerClick(eventData);
-			if (isOn)
-				EventToggleOn?.Invoke();
-			else
-				EventToggleOff?.Invoke();
-		}
-		void OnPointerClickWithQuickToggle(PointerEventData eventData)
-		{
-			// The comparison is against the previous click. Clicks at 1.0s and 1.2s fire it,
-			// because 0.2 is at most 0.3.
-			if (Time.unscaledTime - QuickToggleStartTime <= QuickToggleThreshold)
-			{
-				EventQuickToggle?.Invoke();
-				QuickToggleStartTime = 0f;
-			}
-			QuickToggleStartTime = Time.unscaledTime;
-		}
 	}
 }
